Once a global hot key is registered for a window, nothing in our code can give the combination back. Alt+Q and the rest stay taken from every other program even while our tool has no use for them. If another program already holds the combination, the caller gets an object that looks the same and simply never fires.

A hot key should be able to hand its combination back and ask for it again later, keeping its subscribers. Callers should also be able to see whether it is held right now, including after the window has closed. Existing registrations must keep working unchanged.

Today Register creates the object, calls RegisterHotKey, hooks the window procedure and returns. Two things are lost on the way. The boolean that RegisterHotKey returns is dropped, so success and failure look alike to the caller. The window handle is also not kept by the object, so it could not ask Windows to undo the registration even if there were a method for it, and there is none.

That matters because a hot key is a system-wide resource. The program takes Alt with 1 to 4, Q, W and E for its layer guide tool, and those are combinations other applications like to use themselves. While they are registered, no other program sees them. The only way out at the moment is for the window, or probably the whole program, to go away.

I want the hot key object to own its registration as a state it can enter and leave. So it remembers the handle, exposes IsRegistered, and gets two operations: Acquire, which asks Windows for the combination and returns whether it is held, and Release, which gives it back. Register then becomes construction plus a first Acquire plus the hook. The numeric arguments handed to Windows are the same as before, and the order of registering first and hooking second stays too.

Making the class disposable is the obvious alternative, but it is a one-way door: after disposal the caller would have to register a fresh object and attach every handler again. A settable on/off property fits badly as well, because switching it on can fail when somebody else has the combination, and an assignment that silently does not stick is the very problem I am trying to remove. A method with a boolean result says it plainly.

I leave the window hook in place when the combination is released. The hook is cheap, and the layer guide tool attaches its handler straight to the result of Register without keeping the object, so I do not want to disturb how the object hangs on to its window. Keeping the hook also means that Pressed subscribers survive a release and work again after the next successful Acquire. It does leave one gap: a WM_HOTKEY message may already be queued when Release runs, and it would still match the id. The window procedure therefore also requires IsRegistered before it raises Pressed.

Take Alt+Q with an id of 5. The present code calls RegisterHotKey with 5, 1 and 0x51; if Windows says true, the combination is held and nobody can drop it. With the new code the same call is made, IsRegistered becomes true, and Release calls UnregisterHotKey with the handle and 5, after which it reads false and a late message with wParam 5 raises nothing. Now suppose another program holds Alt+Q first. Today RegisterHotKey returns false, the value is thrown away and the returned object stays mute for good. Afterwards IsRegistered is false from the start, and once the other program lets go, Acquire makes the same request again and returns true.

Both operations have to be harmless when repeated. Acquire on a held combination returns true without a second request to Windows, and Release on one that is not held does nothing. Windows ties a hot key to the thread that owns the window, so both calls belong on that thread, and I say so in the comments. If UnregisterHotKey fails, for instance because Release is called from a different thread, the combination is still taken, so IsRegistered stays true rather than claiming otherwise.

The end of the window needs its own treatment. When the HwndSource raises Disposed, I release the combination and then set the state to false whatever UnregisterHotKey answers, because the handle may already be dead by then and there is nothing left to hold. Without that, IsRegistered could go on saying true for a window that no longer exists. A later Acquire should fail on the dead handle and return false. The comments need correcting as well: the one that says Pressed never fires for a combination held elsewhere stops being true, since a later Acquire can succeed.

Tests need a real HwndSource on an STA thread. They should pin down that registering the same combination twice leaves the second object with IsRegistered false, that releasing the first lets the second acquire it, and that a WM_HOTKEY message with the right id raises Pressed while the combination is held and not after Release. One more should dispose the source and check that IsRegistered is false.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// A system-wide hotkey registered for a window; Pressed is raised from the window's
-    /// WM_HOTKEY messages.
+    /// WM_HOTKEY messages while the combination is held. Release gives the combination back
+    /// to other programs, and Acquire asks for it again.
     /// </summary>
     public class GlobalHotKey
     {
@@ -48,9 +49,11 @@
         private readonly int _id;
         private readonly ModifierKeys _modifier;
         private readonly Keys _key;
+        private readonly IntPtr _hwnd;
 
-        private GlobalHotKey(ModifierKeys modifier, Keys key)
+        private GlobalHotKey(IntPtr hwnd, ModifierKeys modifier, Keys key)
         {
+            _hwnd = hwnd;
             _id = Interlocked.Increment(ref _lastId);
             _modifier = modifier;
             _key = key;
@@ -59,20 +62,58 @@
         public event HotKeyHandler Pressed;
 
         /// <summary>
-        /// ModifierKeys' values are the MOD_ flags RegisterHotKey takes. A combination another
-        /// program holds is not registered, and its Pressed never fires.
+        /// Whether the combination is held now. False when another program had it first, after
+        /// Release, and once the window is gone.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// A combination another program holds is not registered: IsRegistered is then false,
+        /// and Pressed does not fire until a later Acquire succeeds.
         /// </summary>
         public static GlobalHotKey Register(IntPtr hwnd, ModifierKeys modifier, Keys key)
         {
-            var hotKey = new GlobalHotKey(modifier, key);
-            RegisterHotKey(hwnd, hotKey._id, (uint)modifier, (uint)key);
-            HwndSource.FromHwnd(hwnd).AddHook(hotKey.WndProc);
+            var hotKey = new GlobalHotKey(hwnd, modifier, key);
+            hotKey.Acquire();
+            var source = HwndSource.FromHwnd(hwnd);
+            source.AddHook(hotKey.WndProc);
+            source.Disposed += hotKey.OnSourceDisposed;
             return hotKey;
+        }
+
+        /// <summary>
+        /// Asks for the combination unless it is held already, and returns whether it is held.
+        /// Call it on the window's thread. ModifierKeys' values are the MOD_ flags
+        /// RegisterHotKey takes.
+        /// </summary>
+        public bool Acquire()
+        {
+            if (!IsRegistered)
+                IsRegistered = RegisterHotKey(_hwnd, _id, (uint)_modifier, (uint)_key);
+            return IsRegistered;
+        }
+
+        /// <summary>
+        /// Gives the combination back; Pressed keeps its handlers for the next Acquire.
+        /// Call it on the window's thread, elsewhere the combination stays held.
+        /// </summary>
+        public void Release()
+        {
+            if (IsRegistered)
+                IsRegistered = !UnregisterHotKey(_hwnd, _id);
+        }
+
+        private void OnSourceDisposed(object sender, EventArgs e)
+        {
+            Release();
+            // The handle may be dead already, and then UnregisterHotKey fails.
+            IsRegistered = false;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_HOTKEY && wParam.ToInt32() == _id && Pressed != null)
+            // A message queued before Release can still arrive after it.
+            if (msg == WM_HOTKEY && wParam.ToInt32() == _id && IsRegistered && Pressed != null)
             {
                 var args = new HotKeyEventArgs(_modifier, _key);
                 Pressed(this, args);
@@ -83,5 +124,8 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
     }
 }
